The block angle on physics blockers is misleading. A designer can type 60, 120 or 300 degrees, but every value below 360 gives the same front-half test, so a narrow or rear-reaching blocking region cannot be set up.

Let a component opt in to having its angle honoured as the full opening around the motion direction. Existing scenes and prefabs must keep blocking exactly as they do now until someone opts in. Because angles are hard to tune blind, debug mode should also show the tested region in the scene view when the object is selected, and which recorded blockers count.

The heart of this is WithinBlockAngle. It compares blockAngle with 360, and if the value is smaller it normalizes the vector from the motion center to the target, takes the dot product with moveDirection and returns true when that is zero or more. At 360 or above it returns true outright. The number of degrees never enters the calculation, and the comment on the field says so openly: any value below 360 is a front-half test.

That is a poor deal for whoever fills in the field. An inspector value called blockAngle suggests that 90 is narrower than 180 and that 300 is wider, yet all three behave alike. There is no setting that lets a door ignore something well off to one side, and none that catches something slightly behind the motion without catching everything.

Take blockAngle at 90, a motion center at the origin, a direction of (0, 0, 1) and a target center at (3, 0, 1). The present code normalizes the offset, gets a dot of about 0.316 and reports a block, although the target sits roughly 71.6 degrees off the motion. With the angle read as a full opening, the limit on each side is 45 degrees, so the same target no longer counts. A target at (0.5, 0, 2) is about 14 degrees off and counts either way.

The wide side is wrong in the opposite direction. With blockAngle at 270 and a target at (2, 0, -1), the dot is about -0.447 and the present test says no. The real deviation is about 116.6 degrees, inside the 135 that half of 270 allows, so the honoured angle says yes. A fix that only tightened the front-half test would miss this case, which is why the exact test has to replace the sign check when it is active, not sit on top of it.

The simplest route would be to make the value count for everybody. I reject that because the field is serialized: prefabs and scenes may well hold 180, 90 or any other number that someone typed knowing, or not knowing, that only the comparison with 360 mattered. Those would silently start blocking differently. So I add a serialized boolean, useExactBlockAngle, which is false unless set, and in that state the old dot product with the same comparison against zero still decides.

For the exact test I use Vector3.Angle against half the opening instead of comparing a dot product with a cosine. The current dot product is only meaningful by sign, since moveDirection is not required to be normalized; a cosine threshold would force me to normalize it as well. Vector3.Angle is independent of the length of either vector, so a caller that passes a per-frame displacement gets the same answer as one that passes a unit direction.

It also settles the degenerate cases sensibly. If the target center coincides with the motion center, or the direction is zero, the present code produces a dot of zero and passes. Vector3.Angle returns 0 for a zero-length input, which is within any opening, so those cases still pass. With a cosine threshold for a narrow opening, a zero dot would fail, and a blocker sitting right on the motion center would stop counting, which is the worst possible moment for that.

Out-of-range values need a decision. At 360 or more every direction passes, as before, and the new flag does not alter that. A negative angle has no meaning as an opening, so the exact mode treats it as zero, which leaves only targets exactly along the motion, subject to floating-point rounding. I put this in a HalfBlockAngle property that yields 180 for a full circle, 90 for the front-half mode and half the value otherwise, so the test and the drawing share one source for the limit.

WithinBlockAngle keeps its name, its protected access and its three parameters. DoorBlocker and PlatformBlocker both call it with a center, a motion center and a motion direction, and PlatformBlocker passes the stored value from blockerDict directly. Neither has to change to compile, and neither gets a different result while the flag is off.

An exact angle has a limitation I want stated next to the field: the test looks at a center point, not at a surface. A long wall straight ahead can have its bounds center far to the side, and a narrow opening would then ignore it. Solving that would need the collider or its closest point, and the method receives only a position. I leave the signature alone and document the behaviour, so a designer widens the angle where large blockers matter.

That limitation is also the reason I want the region visible. The component already has a debugMode flag in its serialized fields, so I use it instead of adding another switch. When it is on, WithinBlockAngle remembers the last motion center and direction it was asked about, and OnDrawGizmosSelected draws the direction, the rim and a few spokes of the region, plus a marker and a line for each stored center. Red means the blocker counts against that motion, grey means it does not.

To keep the picture honest, the decision moves into a private IsInBlockRegion that both WithinBlockAngle and the drawing call. The drawing must not go through WithinBlockAngle, since that would record its own queries as motion. Because the colour is worked out at draw time, altering the angle in the inspector recolours the markers at once, even while nothing moves. The markers use the stored centers, not live bounds, because PlatformBlocker tests that stored value and DoorBlocker probably does too.

A few states need care. Before the first angle test there is no motion to draw, so nothing appears until HasMotionCheck is set. A zero direction has no axis, and Quaternion.LookRotation complains about one, so the region is skipped while the markers are still drawn. At 360 there is no rim, only the direction ray. When SetActive turns the object off, the remembered motion is dropped along with the blockers; otherwise a stale region would hang in the scene view around a disabled blocker. With debugMode off, the added cost per test is one boolean check.

Tests should pin both modes through a small subclass that exposes WithinBlockAngle. With the flag off, 90 must accept (3, 0, 1) and 270 must reject (2, 0, -1), which guards existing content. With it on, those two answers flip, (0.5, 0, 2) passes at 90, scaling moveDirection by ten changes nothing, and a target equal to the motion center passes. At 360 a target directly behind passes in both modes. The drawing is better checked by eye with an object selected in play mode.

@@ -6,6 +6,8 @@
  * OnBlockerKilled is subscribed to that entity's OnKilled event so the dead entity's colliders are
  * dropped without waiting for an exit callback. Entry points call Initialize when it has not run,
  * so Unity callbacks or SetActive arriving before Awake still work.
+ * Subclasses ask WithinBlockAngle whether a blocker matters for a motion; the region it accepts is
+ * everything, the front half, or a cone of blockAngle degrees, and debugMode draws it when selected.
  */
 using Elnevel.Entity;
 using System.Collections.Generic;
@@ -29,15 +31,34 @@
         [SerializeField]
         private Collider[] excludeColliders;
         /// <summary>
-        /// Only compared against 360: any value below it turns WithinBlockAngle into a front-half
-        /// test, and the size of the value is otherwise not used.
+        /// Full opening in degrees, centered on the motion direction. 360 or more accepts every
+        /// direction. Below 360 the size only counts when useExactBlockAngle is set; without it
+        /// any such value gives a front-half test.
         /// </summary>
         [SerializeField]
         private float blockAngle = 360f;
+        /// <summary>
+        /// Off by default so values saved before this option keep their front-half meaning. The
+        /// test looks at a blocker's center, so a narrow angle can miss a wide blocker whose
+        /// center lies far to the side.
+        /// </summary>
+        [SerializeField]
+        private bool useExactBlockAngle;
+        /// <summary>
+        /// Draws the last tested block region and the recorded blockers while selected.
+        /// </summary>
         [SerializeField]
         private bool debugMode;
 
         private const int maxContactPoints = 4;
+
+        private const float debugRegionLength = 2f;
+        private const float debugMarkerRadius = 0.1f;
+        private const int debugRegionSegments = 32;
+        /// <summary>
+        /// A line from the motion center to the rim is drawn every this many segments.
+        /// </summary>
+        private const int debugSpokeStep = 8;
 
         private HashSet<Collider> excludeColliderHash;
         /// <summary>
@@ -50,10 +71,32 @@
 
         private Transform tr;
 
+        /// <summary>
+        /// Motion of the latest WithinBlockAngle call, recorded only in debugMode.
+        /// </summary>
+        private Vector3 lastMotionCenter;
+        private Vector3 lastMoveDirection;
+
         private bool HasInitialized { get; set; }
         private bool HasExcludeColliders { get; set; }
         protected bool HasBlockerData { get; set; }
+        private bool HasMotionCheck { get; set; }
         private int ColliderCount { get; set; }
+
+        /// <summary>
+        /// Largest accepted deviation from the motion direction in degrees: 180 for a full circle,
+        /// 90 for the front-half test, otherwise half of blockAngle.
+        /// </summary>
+        private float HalfBlockAngle
+        {
+            get
+            {
+                if (blockAngle >= 360f) return 180f;
+                if (!useExactBlockAngle) return 90f;
+
+                return Mathf.Max(blockAngle, 0f) * 0.5f;
+            }
+        }
 
         private void Awake()
         {
@@ -111,7 +154,12 @@
             for (int i = 0; i < ColliderCount; i++)
                 colliders[i].enabled = isActive;
 
-            if (!isActive) ClearBlockerData();
+            if (!isActive)
+            {
+                ClearBlockerData();
+                // The remembered motion is stale too, so stop drawing its region.
+                HasMotionCheck = false;
+            }
         }
 
         /// <summary>
@@ -140,16 +188,39 @@
         }
 
         /// <summary>
-        /// With an angle below 360, passes when the target lies ahead of or beside the motion.
-        /// Example: a target straight ahead gives a positive dot and true; one directly behind
-        /// gives a negative dot and false. Only the sign matters, so moveDirection need not be
-        /// normalized.
+        /// Tells whether a target counts as blocking the given motion. moveDirection need not be
+        /// normalized. In debugMode the motion is also remembered for drawing.
         /// </summary>
         protected bool WithinBlockAngle(Vector3 targetCenter, Vector3 motionCenter, Vector3 moveDirection)
         {
+            if (debugMode)
+            {
+                lastMotionCenter = motionCenter;
+                lastMoveDirection = moveDirection;
+                HasMotionCheck = true;
+            }
+
+            return IsInBlockRegion(targetCenter, motionCenter, moveDirection);
+        }
+
+        /// <summary>
+        /// With an angle below 360, the front-half test passes targets ahead of or beside the
+        /// motion, and the exact test passes targets at most half of blockAngle away from it.
+        /// Example: at 90 degrees, a target 70 degrees off the motion passes the front-half test
+        /// but not the exact one. A target on the motion center, or a zero moveDirection, passes
+        /// both.
+        /// </summary>
+        private bool IsInBlockRegion(Vector3 targetCenter, Vector3 motionCenter, Vector3 moveDirection)
+        {
             if(blockAngle < 360f)
             {
-                float dot = Vector3.Dot((targetCenter - motionCenter).normalized, moveDirection);
+                Vector3 toTarget = targetCenter - motionCenter;
+
+                // Vector3.Angle ignores vector lengths and gives 0 when either one is zero.
+                if (useExactBlockAngle)
+                    return Vector3.Angle(toTarget, moveDirection) <= HalfBlockAngle;
+
+                float dot = Vector3.Dot(toTarget.normalized, moveDirection);
                 return dot >= 0f;
             }
 
@@ -300,5 +371,55 @@
                 RemoveBlocker(other);
             }
         }
+
+        /// <summary>
+        /// Marks each stored blocker center, red when it counts against the last tested motion and
+        /// grey when it does not. Calls IsInBlockRegion directly so drawing never records a motion.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!debugMode || !HasMotionCheck) return;
+
+            DrawBlockRegion();
+
+            if (!HasBlockerData) return;
+
+            foreach (Vector3 center in blockerDict.Values)
+            {
+                bool isBlocking = IsInBlockRegion(center, lastMotionCenter, lastMoveDirection);
+                Gizmos.color = isBlocking ? Color.red : Color.grey;
+                Gizmos.DrawLine(lastMotionCenter, center);
+                Gizmos.DrawWireSphere(center, debugMarkerRadius);
+            }
+        }
+
+        /// <summary>
+        /// Draws the motion direction and, unless every direction is accepted, the rim and spokes
+        /// of the region around it. Past 90 degrees to each side the rim lies behind the motion.
+        /// </summary>
+        private void DrawBlockRegion()
+        {
+            Vector3 forward = lastMoveDirection.normalized;
+            // Without a direction the region has no axis to draw around.
+            if (forward == Vector3.zero) return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(lastMotionCenter, forward * debugRegionLength);
+
+            float halfAngle = HalfBlockAngle;
+            if (halfAngle >= 180f) return;
+
+            Quaternion facing = Quaternion.LookRotation(forward);
+            Vector3 edge = Quaternion.AngleAxis(halfAngle, Vector3.right) * Vector3.forward * debugRegionLength;
+            Vector3 previous = lastMotionCenter + facing * edge;
+            for (int i = 1; i <= debugRegionSegments; i++)
+            {
+                Quaternion roll = Quaternion.AngleAxis(360f * i / debugRegionSegments, Vector3.forward);
+                Vector3 point = lastMotionCenter + facing * roll * edge;
+                Gizmos.DrawLine(previous, point);
+                if (i % debugSpokeStep == 0) Gizmos.DrawLine(lastMotionCenter, point);
+                previous = point;
+            }
+        }
     }
 }
